When the bank turns a login down after the contract number and PIN, we often fail to say why. A locked card always yields one fixed sentence, although the bank's own code and message are at hand. If the locked-card or wrong-PIN screen carries no target, it is reported as code 1, as if the reply were malformed. An unexpected page gives only its name. Refusals should keep their own codes with or without a target, and locked-card and unexpected-page descriptions should include the bank's code and message after today's text. Everything else stays as is.

GetResult turns the screen that follows the contract number and PIN into a code and a description. Two of the screens it knows are refusals: ZticCardLocked, which gives -3, and ZticAuthGetContractNrDialog, which gives -5 because being sent back to the contract-number screen is treated as a wrong PIN. One is progress: ZticAuthSignDialog, the only screen that earns 0. Any other name falls to the default and gives 9. The trouble is in how the refusals are reached and in what they say once they are.

The first fault is in the ZticCardLocked case. It asks the dialog for the bank's error, builds a description from resp.Code and resp.Message, falls back to StringResource.BRIRITOR_InvalidAuthorization when there is none, and then assigns "Card locked. You cannot continue!" over the whole thing. The comment there admits as much: callers always see the fixed text. So the work of reading the error is done and its result is thrown away, on the one screen where the holder most needs the reason.

The second fault is the order of the checks. The target is required before the name is looked at, so a locked card or a wrong PIN whose screen has no target comes out as code 1. The comment above that check describes this openly. Code 1 means an invalid response, which points whoever reads it at the protocol or the parser when the bank has in fact given a perfectly clear answer. A target matters only when something is going to be posted from the screen, and a refusal does not need one to be understood.

The third gap is the default case. An unexpected page reports the phase label and the dialog name and nothing else, even if that page carries an error from the bank. That is exactly the situation where I would want every scrap of information, because the name alone seldom says why the bank left the usual path.

I want the refusals judged on their own, ahead of the target check. A private GetRefusal takes the dialog name and returns a Result for the two refusal screens, or null for anything else. GetResult returns that Result at once when there is one; otherwise it goes on to the target check and then to the switch, which now only has to tell the sign screen from the unexpected ones. That makes the distinction between a final answer and a step to continue from visible in the structure, where today it is hidden in the order of the checks.

I consider simply moving the target check below the existing switch, but then the sign screen would receive 0 first and have to be corrected afterwards, and the default would need the same treatment. Putting the check inside the sign case alone would also work, but it would change unexpected pages without a target from 1 to 9. Nobody needs that shift to solve this problem, so for every screen that is not a refusal the target check keeps its place ahead of the switch.

The sign screen must keep its target requirement for a real reason. The access key manager hands the GuiXml of this result's Dialog to the third login phase, which probably posts to the target found there. Giving 0 to a sign screen with no target would only move the failure one phase further on. The manager also builds this class with an empty string and an assigned Result at times; that path returns the assigned object before any of the logic I am touching, so it is unaffected.

For the texts, two small helpers are enough. DescribeBankError holds the existing Code and Message format and returns null when the dialog has no error. AppendBankError puts that after a given text, separated by a space, or returns the text alone. The locked card keeps its fixed sentence at the front, so anything that looks at the beginning of the description still finds it; a caller that compares the entire string for equality would notice the difference, and that is worth checking before release. The wrong-PIN text keeps its present form: the bank's wording alone, or "Invalid PIN. (No error message found.)" without one.

Take a ZticCardLocked screen with a target and a bank error with code E40 and message Card blocked. Today it gives -3 and "Card locked. You cannot continue!". Afterwards it gives -3 and Card locked. You cannot continue! Code = "E40" Message = "Card blocked". Take the same screen without a target: today the answer is code 1 and the lock is not mentioned, while afterwards it is the same -3 and the same longer text. With no bank error the description is just the fixed sentence, as it is now.

For an unexpected page, say one named ZticNotice with a target and an error with code E77 and message Service closed, the present text is AccessKeyLoginPhase2:Unexpected page received. (ZticNotice) with code 9. The new text is that same sentence followed by Code = "E77" Message = "Service closed", still with code 9. If the page has no target, it still gives 1, because it is not one of the two refusals. This is the one place where GetError is now asked of a screen whose shape I do not know; the null handling suggests it copes with pages that have no error, but it still has to be checked that it does not throw on an odd one.

The invalid-authorization resource text drops out of the locked-card case. It never reaches a caller from there, since the fixed sentence always replaces it, and it would be a vaguer thing to say about a card that is known to be locked. The opening comment of the file also states that a missing target gives 1 before any name is mapped, which stops being true for refusals, so it has to describe the new order. I also want the codes summed up at GetResult, because they are what callers act on.

Tests should pin down both refusals with and without a target, each with and without a bank error, checking code and full description. The sign screen needs two cases, 0 with a target and 1 without. An unexpected page needs three: with an error, without one, and without a target. Finally, an assigned Result should come back as the same instance, so that the early return stays ahead of all of this.

@@ -1,8 +1,10 @@
 /*
  * Classifies the bank's reply to the contract number and PIN into a Result. GetResult works in a
  * fixed order. A Result assigned through the setter is returned unchanged. Otherwise a missing
- * screen gives 99, a missing name or target gives 1, and only then is the screen name mapped
- * through the switch. The wrapped screen stays readable through Dialog, so the screen that
+ * screen gives 99 and a missing name gives 1. The bank's refusals (card locked, wrong PIN) are
+ * recognised next, with or without a target. For any other screen a missing target gives 1, and
+ * only then is the screen name mapped through the switch. The wrapped screen stays readable
+ * through Dialog, so the screen that
  * produced the code can still be inspected after GetResult.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assigned Result or classifies the screen: 0 sign screen, -3 card locked, -5
+        /// wrong PIN, 1 name or needed target missing, 9 unexpected screen, 99 no screen. The texts
+        /// of -3, -5 and 9 carry the bank's code and message when the screen has them.
+        /// </summary>
         public Result GetResult()
         {
             if (_result != null)
@@ -65,8 +72,14 @@
                 return ret;
             }
 
-            // The target is checked for every screen name, so even a ZticCardLocked or
-            // ZticAuthSignDialog screen without a target yields code 1 instead of its own code.
+            // A refusal is the bank's answer and not a step to continue from, so it keeps its own
+            // code even when the screen has no target.
+            Result refusal = GetRefusal(dialogName);
+            if (refusal != null)
+                return refusal;
+
+            // Every other screen needs a target, so a ZticAuthSignDialog screen without one yields
+            // code 1 instead of 0.
             if (string.IsNullOrEmpty(_dialog.GetTarget()))
             {
                 ret.ResultCode = 1;
@@ -77,35 +90,6 @@
 
             switch (dialogName)
             {
-                case "ZticCardLocked":
-                    {
-                        // The description built from the bank error is overwritten just below, so
-                        // callers always see the fixed card-locked text.
-                        BankResponse resp = _dialog.GetError();
-                        ret.ResultCode = -3;
-                        ret.ResultDescription = resp != null
-                                                    ? string.Format("Code = \"{0}\" Message = \"{1}\"", resp.Code,
-                                                                    resp.Message)
-                                                    : StringResource.BRIRITOR_InvalidAuthorization;
-                        
-                        ret.ResultDescription = "Card locked. You cannot continue!";
-                        break;
-                    }
-                // Returning to the contract-number screen after the PIN is treated as a wrong PIN
-                // (-5), using the bank's message when there is one.
-                case "ZticAuthGetContractNrDialog":
-                    {
-                        BankResponse resp = _dialog.GetError();
-
-                        ret.ResultCode = -5;
-                        // For example, a bank code E12 with the message Wrong PIN becomes: Code =
-                        // "E12" Message = "Wrong PIN".
-                        ret.ResultDescription = resp != null
-                                                    ? string.Format("Code = \"{0}\" Message = \"{1}\"", resp.Code,
-                                                                    resp.Message)
-                                                    : "Invalid PIN. (No error message found.)";
-                        break;
-                    }
                 case "ZticAuthSignDialog":
                     {
                         // 0 is the only success code in this phase, and it is given only for the
@@ -119,12 +103,57 @@
                         // The phase label in the text sets this code 9 apart from the code 9 used
                         // by the other login phases.
                         ret.ResultCode = 9;
-                        ret.ResultDescription = string.Format("AccessKeyLoginPhase2:Unexpected page received. ({0})", dialogName);
+                        ret.ResultDescription = AppendBankError(
+                            string.Format("AccessKeyLoginPhase2:Unexpected page received. ({0})", dialogName));
                         break;
                     }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Result for a screen on which the bank turns the login down, otherwise null.
+        /// </summary>
+        private Result GetRefusal(string dialogName)
+        {
+            Result ret = new Result();
+
+            switch (dialogName)
+            {
+                case "ZticCardLocked":
+                    {
+                        ret.ResultCode = -3;
+                        ret.ResultDescription = AppendBankError("Card locked. You cannot continue!");
+                        return ret;
+                    }
+                // Returning to the contract-number screen after the PIN is treated as a wrong PIN
+                // (-5), using the bank's message when there is one.
+                case "ZticAuthGetContractNrDialog":
+                    {
+                        ret.ResultCode = -5;
+                        ret.ResultDescription = DescribeBankError() ?? "Invalid PIN. (No error message found.)";
+                        return ret;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        // For example, a bank code E12 with the message Wrong PIN becomes: Code = "E12" Message =
+        // "Wrong PIN". Null means that the screen carries no bank error.
+        private string DescribeBankError()
+        {
+            BankResponse resp = _dialog.GetError();
+            return resp != null
+                       ? string.Format("Code = \"{0}\" Message = \"{1}\"", resp.Code, resp.Message)
+                       : null;
+        }
+
+        private string AppendBankError(string text)
+        {
+            string bankError = DescribeBankError();
+            return bankError != null ? text + " " + bankError : text;
+        }
     }
 }
